The outside table sign repeats the same code for putting text on its front and back faces, and its label logic ends in two conditions that do nothing. Simplify this so both faces are always written together, with every displayed text unchanged.

The sign has two faces that should always read the same, yet the pair of assignments to StatusFront.text and StatusBack.text is written out twice: once at the end of the label-building code and once in UpdateDisplay. Nothing ties the two copies together, so a later change to how the sign is written, such as trimming a long label, could easily reach one and miss the other. Just before the first copy, the chain that picks the label also trails off into two branches, on CanPlayerAct and IsParticipant, whose bodies are empty. They look like unfinished special cases, and a reader has to stop and confirm that they leave the label alone.

I want one private method that takes the text and writes both faces, used from both spots. Having UpdateDisplay go through the other method instead would be wrong, because UpdateDisplay shows the raw status while the other path may show something else, such as the game-over message. The empty branches can simply go: they are the last links in the chain, so no later condition depends on them being there. UpdateDisplay also no longer needs its local label or the stray second semicolon after it.

Suppose the label is "A vs B" and the nickname can act. Today CanPlayerAct returns true, an empty block runs, and both faces get "A vs B"; afterwards the label goes straight to both faces with the same result. For a dead game, "game is over! No rematch.." is already chosen before those branches are reached, so it is written exactly as now. In UpdateDisplay the text is still gameState.status.ToString(), front first and then back.

The one real difference is that CanPlayerAct and IsParticipant are no longer queried at the end of the label chain. By their names they are probably plain queries with no side effects, but that is worth checking in BilliardGameState first. The public methods keep their signatures, so the call to OnUpdate in BilliardBoss is unaffected. A test should pin down that both faces carry identical text after each public method, including for a participant who cannot act.

@@ -52,14 +52,7 @@
         {
             label = "game is over! No rematch..";
         }
-        else if (gameState.CanPlayerAct(nickname))
-        {
-        }
-        else if (gameState.IsParticipant(nickname))
-        {
-        }
-        StatusFront.text = label ;
-        StatusBack.text = label ;
+        SetLabel(label) ;
     }
 
     public void UpdateDisplay(BilliardGameState gameState) {
@@ -70,7 +63,11 @@
         backgroundBackBoard.GetComponent<Renderer>().material.color = color ;
         backgroundFrontBoard.GetComponent<Renderer>().material.color = color ;
 
-        string label = gameState.status.ToString(); ;
+        SetLabel(gameState.status.ToString()) ;
+    }
+
+    // Both signs always carry the same text, so they are only written together here.
+    void SetLabel(string label) {
         StatusFront.text = label ;
         StatusBack.text = label ;
     }
